PART_SYNC can hold many event rows for one part, yet its schema class describes only the columns. Anyone who wants a part's events has to write the SELECT by hand, repeating the column names and choosing an order themselves. That text can drift from the description without notice.

The class should offer a ready Oracle statement that reads all described columns for one part, in ascending EVENT_ID order. Optionally it should return only events above a given EVENT_ID, so a reader can resume. Values are passed as bind variables :PART_ID and :EVENT_ID. The existing field description must stay as it is.

The class describes six columns, and its comment states the fact that matters most to anyone reading the table: EVENT_ID alone is the key, PART_ID is not, so one part may have many event rows. The natural read is therefore "all events of this part, in order", and nothing in the description helps with it. A caller gets the column definitions and has to assemble the statement alone, which means retyping names that already stand here as literals.

I want the statement to live beside the description, because the description already holds everything it needs. The column list comes from the keys of Fields, so a column added there later is selected without a second place to remember. The alternative is SELECT *, which is shorter, but it returns whatever the database happens to contain, including columns this description does not know. An explicit list keeps the result in step with what the class promises.

For the order I choose EVENT_ID over CREATE_DATE. An Oracle DATE resolves only to the second, so two events for one part written in the same second would tie and could come back either way round. EVENT_ID is the key, so it gives a total order. This assumes ids are handed out in ascending order, which is probably so for an event table but is worth confirming with whatever fills it.

The option to resume follows from the same choice. With afterEvent set to true the statement also requires EVENT_ID to be above a bound value, using a strict comparison, so the last event already handled is not returned again. A plain bool is enough because it only decides the shape of the text. The actual part and event number stay out of the string and travel as bind variables, so the same two texts serve every part and no value has to be formatted into SQL.

As an example, take a part with events 10, 11 and 15. Under the present lines a caller has the six column definitions and no statement at all. With the new method, GetPartEventsQuery(false) gives SELECT CREATE_DATE, EVENT_ID, EXCEPTION, PART_ID, SUBSCRIPTIONS, TYPE FROM PART_SYNC WHERE PART_ID = :PART_ID ORDER BY EVENT_ID, which yields 10, 11, 15. GetPartEventsQuery(true) puts AND EVENT_ID > :EVENT_ID before the ORDER BY, and binding 11 yields only 15. The columns come out alphabetically because the definitions sit in a SortedList, not in the order they are added, so readers should fetch values by name.

Two column names now have to agree between the description and the statement, so EVENT_ID and PART_ID become private constants used by both. The constants hold the same text as the literals they replace, so the keys and definitions in the list come out identical. The other four names appear as literals in only one line each and reach the statement through the keys, so constants for them would buy nothing. The bind variables take their names from the same constants with a colon in front, and the method's comment spells them out because callers must bind to them.

There are a few edges to keep in mind. A part without events simply produces no rows, and binding a null EVENT_ID in the resuming form also matches nothing, so a first read should use the plain form. In the resuming form :PART_ID comes before :EVENT_ID, which matters to a provider that binds by position. TYPE and EXCEPTION are words Oracle uses elsewhere; as far as I know both are accepted as plain column names in a SELECT, but running the statement once against a real database should settle it.

The method sits on PART_SYNC itself and not on iTableObjectSchema, since a query by part makes sense only for a table with such rows, and widening the interface would force it on every other implementer. A test should pin both complete strings, check that every key in Fields appears in the select list, and confirm that the EVENT_ID and PART_ID entries are still found under those names.

@@ -6,10 +6,21 @@
 namespace BelnoLin.Schema.Oracle700
 {
     /// <summary>
-    /// Class provides the table description and definitions of the Part_Sync table for the Oracle 700 engine
+    /// Class provides the table description and definitions of the Part_Sync table for the Oracle 700 engine,
+    /// and the statement that reads the events of a single part
     /// </summary>
     public class PART_SYNC : iTableObjectSchema
     {
+        /// <summary>
+        /// Key column, also used to order and resume the events of a part
+        /// </summary>
+        private const string EventIdColumn = "EVENT_ID";
+
+        /// <summary>
+        /// Column that ties an event row to its part
+        /// </summary>
+        private const string PartIdColumn = "PART_ID";
+
         #region iTableObjectSchema Members
 
         /// <summary>
@@ -48,10 +59,10 @@
 
                     // EVENT_ID alone is the key; PART_ID is not, so one part may have many event
                     // rows.
-                    ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
+                    ret.Add(EventIdColumn, new FieldObjectDefinition(EventIdColumn, typeof(decimal), 13, true, 22));
                     ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
                     ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                    ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30));
+                    ret.Add(PartIdColumn, new FieldObjectDefinition(PartIdColumn, typeof(string), 22, false, 30));
                     // The list is built once and cached; SortedList.Add throws on a repeated
                     // column name.
                     ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 3, false, 1));
@@ -64,5 +75,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Method builds the statement that reads the event rows of one part, lowest EVENT_ID first.
+        /// The part is passed as the bind variable :PART_ID.
+        /// </summary>
+        /// <param name="afterEvent">True to read only the rows whose EVENT_ID is above the bind
+        /// variable :EVENT_ID, false to read every event of the part</param>
+        /// <returns>The text of the SELECT statement</returns>
+        public string GetPartEventsQuery(bool afterEvent)
+        {
+            // The columns come from Fields, so the statement always matches the description.
+            string columns = string.Join(", ", new List<string>(Fields.Keys).ToArray());
+
+            string query = "SELECT " + columns + " FROM " + TableName
+                + " WHERE " + PartIdColumn + " = :" + PartIdColumn;
+
+            if (afterEvent)
+            {
+                query += " AND " + EventIdColumn + " > :" + EventIdColumn;
+            }
+
+            // EVENT_ID is unique, while several events may share one CREATE_DATE.
+            return query + " ORDER BY " + EventIdColumn;
+        }
     }
 }
